A month card that is about to run out looks the same in the recharge list as one with weeks left: the remaining-days text is plain in every case, so players get no hint that it is time to renew. Please make that text stand out in red when few days remain, both before and after today's reward is claimed. By default this should start at 5 days for the 30-day card and 2 days for the 7-day card. Each limit should be adjustable in the inspector, with 0 turning the warning off. Wording, buttons and other cells stay as they are.

Both states of an owned card, NOT_GET and ALREADY_GET, fill lblRemainDays in the same way: they take the localized "Charge_Left{0}Days" string, put leftDays into it and assign the result. Neither assignment looks at how large leftDays is, so a card with 1 day left and a card with 29 days left differ only by the digits. The recharge list is where a player would act on that number, so this is the natural place to draw attention to it.

The number itself is already correct, so I don't want to touch the wording or introduce a new localized sentence. A new key would need an entry in every language table, and until that existed the label would probably show something wrong. Colouring the existing sentence needs no translation and still says what it said before.

For the colour I can either set it on the label widget or wrap the text in a colour tag. A widget colour is state that outlives the text: once a cell turned red, every other path through SetInfo would have to restore the original colour, and grid cells are probably reused for different data. A tag is part of the string, so the next assignment to lblRemainDays.text replaces it along with everything else. The tag form suits these labels provided lblRemainDays has tag processing enabled on the prefab, which still has to be checked; if it were off, the player would see the raw brackets.

One limit for all cards would be a poor fit. Five days is a sensible warning on a 30-day card, but on a 7-day card it would be red for most of the card's life and would mean nothing. So I keep two limits, 5 for isMonthCard 1 and 2 for isMonthCard 3, as public fields beside the other inspector fields of the cell. The initializers should supply those defaults to prefabs that were saved without these fields. Any other isMonthCard value gets a limit of zero and therefore stays plain, since I have no period to judge it against.

The comparison is inclusive: the warning shows when leftDays is less than or equal to the limit. A limit of zero has to mean off, and an inclusive comparison alone would not give that, because a card with leftDays 0 would still satisfy 0 <= 0. I therefore also require the limit to be above zero. A negative value typed by mistake then switches the warning off as well, which is harmless.

Take a 30-day card with leftDays 5 and suppose the localized string reads "{0} days left". Today the label gets "5 days left". With the new code the limit is 5, the test 5 <= 5 holds, and the label gets "[ff4b4b]5 days left[-]". With leftDays 6 the test fails and the label gets "6 days left", exactly as today. A 7-day card with leftDays 5 is compared with 2 and also stays plain, while at leftDays 2 it turns red.

Both states should go through one helper that builds the string. The two assignments are identical now, and if I put the colour decision into each, they could drift apart, so that a card would lose its warning merely because the player had claimed today's reward. The helper reads monthCardInfo without a check of its own, which is safe at these two call sites because each sits inside a case chosen from the card's status. I say so in its comment so that nobody calls it for a cell without card data.

The class comment asks for SetInfo and OnBtnRechargeOrGetAwardClick to be changed together, because the click handler repeats the status and day tests behind the buttons. The warning takes no part in those tests: it alters the text of one label and neither shows nor hides a button. The click handler can therefore stay as it is. The class comment should still mention the red text, since it describes what the month-card path displays.

Code that reads lblRemainDays.text back would now find the tag around the sentence for a card close to its end. I doubt anything does that, but it is worth a search. The existing feature tests read a cell's name, its isGet flag, the first-recharge tip and a template ID, and none of those is affected.

A test should pin the edges. For isMonthCard 1 it should assert that leftDays 5 gives tagged text and leftDays 6 gives plain text, and for isMonthCard 3 the same at 2 and 3. It should run at least one pair in both NOT_GET and ALREADY_GET, so that the two states stay in agreement. Setting a limit to 0 with leftDays 0 should leave the text plain, and calling SetInfo on the same cell first with an expiring card and then with a fresh one should leave no tag behind.

@@ -1,7 +1,8 @@
 /*
  * Renders one recharge-list cell and handles its button. SetInfo unpacks the grid item's
  * RechargeItemData and takes one of two paths. Month-card templates show a total diamond count and
- * set the four buttons from the card's status and remaining days. Ordinary templates show either
+ * set the four buttons from the card's status and remaining days. The remaining-days text of a
+ * card that is about to run out is shown in red. Ordinary templates show either
  * the first-time bonus or the repeat bonus. OnBtnRechargeOrGetAwardClick repeats the same status
  * and day tests to choose between claiming today's card reward and starting a payment, so the two
  * methods must be changed together.
@@ -36,6 +37,22 @@
     public GameObject objQQYellowVip;
     public UILabel lblQQYellowPrice;
 
+    /// <summary>
+    /// Colour tag put in front of the remaining-days text of a card that is about to run out.
+    /// </summary>
+    private const string EXPIRING_COLOR_TAG = "[ff4b4b]";
+
+    /// <summary>
+    /// The 30-day card (isMonthCard 1) shows its remaining days in red from this many days down.
+    /// 0 turns the warning off.
+    /// </summary>
+    public int monthCardWarnDays = 5;
+
+    /// <summary>
+    /// The same limit for the 7-day card (isMonthCard 3). 0 turns the warning off.
+    /// </summary>
+    public int weekCardWarnDays = 2;
+
     public override void SetInfo(UISuperGridItemInfo data)
     {
         // data.mDataBase must hold a RechargeItemData, or this cast throws.
@@ -95,7 +112,7 @@
                     // Bought but today's reward not yet claimed: show the remaining days and the
                     // claim button.
                     case EmMonthCardStatus.NOT_GET:
-                        lblRemainDays.text = string.Format(StormLocalization.Get("Charge_Left{0}Days"), rechargeItemData.monthCardInfo.leftDays);
+                        lblRemainDays.text = GetRemainDaysText();
                         
                         btnBuy.gameObject.SetActive(false);
                         lblPrice.gameObject.SetActive(true);
@@ -104,7 +121,7 @@
                         btnContinueCharge.gameObject.SetActive(false);
                         break;
                     case EmMonthCardStatus.ALREADY_GET:
-                        lblRemainDays.text = string.Format(StormLocalization.Get("Charge_Left{0}Days"), rechargeItemData.monthCardInfo.leftDays);
+                        lblRemainDays.text = GetRemainDaysText();
 
                         lblPrice.gameObject.SetActive(true);
                         btnBuy.gameObject.SetActive(false);
@@ -155,6 +172,38 @@
             
         }
 
+    }
+
+    /// <summary>
+    /// Builds the remaining-days text and wraps it in the warning colour when the card is about to
+    /// run out. Call it only when rechargeItemData.monthCardInfo is set.
+    /// </summary>
+    private string GetRemainDaysText()
+    {
+        string text = string.Format(StormLocalization.Get("Charge_Left{0}Days"), rechargeItemData.monthCardInfo.leftDays);
+        if (IsCardExpiringSoon())
+        {
+            return EXPIRING_COLOR_TAG + text + "[-]";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// True when leftDays is at or below the limit for this kind of card. Card kinds other than 1
+    /// and 3 have no limit and never count as expiring, and neither does a card whose limit is 0.
+    /// </summary>
+    private bool IsCardExpiringSoon()
+    {
+        int warnDays = 0;
+        if (rechargeItemData.chargeTempVO.isMonthCard == 1)
+        {
+            warnDays = monthCardWarnDays;
+        }
+        else if (rechargeItemData.chargeTempVO.isMonthCard == 3)
+        {
+            warnDays = weekCardWarnDays;
+        }
+        return warnDays > 0 && rechargeItemData.monthCardInfo.leftDays <= warnDays;
     }
 
     /// <summary>
